A scoreboard proxy attaches itself to the wrapped object's Closed event as soon as it is constructed and never detaches. Every proxy ever made for a scoreboard therefore stays in memory as long as that scoreboard does, and is called on close even when nobody listens to it. A proxy should be attached to the wrapped object only while it has Closed listeners of its own, and let go when the last one leaves. Listeners must still receive Closed with the proxy as sender, and a mismatched handler signature must still fail at construction.

The constructor builds a delegate over HandleClosed and passes it straight to AddEventHandler on the wrapped object's Closed event. The delegate lives only in the local oClosedDelegate, so once the constructor returns the proxy has nothing at hand to detach with. From then on the wrapped object's event holds a delegate whose target is the proxy, and that reference lasts as long as the wrapped object does. Dropping every other reference to the proxy does not free it.

The cause is that the outer hook is tied to construction, when its only purpose is to feed this side's Closed event. HandleClosed copies the listeners into a local and does nothing if there are none, so a proxy without listeners gains nothing from being hooked. The field-like declaration of Closed hides the moments that matter, because the class is never told when a first listener arrives or a last one goes.

Take one wrapped object with three proxies made for it in turn, none of them listened to. Under the present lines its Closed event carries three HandleClosed delegates, all three proxies are pinned, and closing the scoreboard makes three calls that each find a null handler. With the hook following the listeners, the event carries none of them, and each proxy can be collected once its user lets go of it, at least as far as this event is concerned.

Now take one proxy where a single listener subscribes and later unsubscribes. Today the wrapped event holds one proxy delegate before, during and after. Afterwards it should hold zero, then one, then zero. If two listeners subscribe, the count on the wrapped side must stay at one, otherwise each listener would be told twice. Removing one of the two must leave the hook in place, and only the second removal may take it away.

I could make the proxy disposable, or unhook inside HandleClosed. Disposal puts a new duty on every caller and does nothing for those who do not know about it. Unhooking on close helps only once the scoreboard closes, which is the end of the very period in which proxies pile up, and it would silence the proxy if the wrapped object can raise Closed again. Explicit add and remove accessors need nothing from callers, since subscribing looks the same from outside and the interface is still satisfied.

The delegate and the event description become fields filled in by the constructor. Building the delegate there matters, because a HandleClosed that does not fit the nested ClosedEventHandler type should go on throwing at construction and not surprise the first subscriber. One thing does move: if the wrapped object's own add accessor throws, that now surfaces when someone subscribes. The proxy also takes its place among the wrapped object's handlers at first subscription, so its order relative to handlers attached directly can differ. Both follow from hooking on demand.

Both accessors compute the new listener list and hand it to one private method that compares it with the stored list. Going from null to something attaches, going from something to null detaches, and anything else just stores the list. Comparing lists instead of counting handles the odd cases without extra code: removing a handler that was never added to an empty event goes from null to null, and adding the same handler twice needs two removals before the hook is released. The wrapped event is touched before the field is assigned, so a throwing accessor leaves the stored list as it was.

A field-like event copes with concurrent subscription by itself, and explicit accessors do not, so both take a private lock object. Without it two first subscribers could each see null and attach twice. I avoid locking on the proxy itself because the class is a MarshalByRefObject that other code holds references to. HandleClosed keeps reading the list once into a local, without the lock, so a listener may unsubscribe from inside its own Closed handler and no listener code runs while the lock is held. Because Closed no longer has a compiler-provided field, HandleClosed has to read the new field instead of the event name, and the header comment has to stop saying that the constructor hooks the event.

A test should use a wrapped object that exposes how many handlers its Closed event has. It should pin zero after construction, one after the first and second subscriptions, one after the first removal and zero after the last. It should also check that raising Closed calls each listener exactly once with the proxy as sender, and that subscribing again after the count has fallen to zero works.

@@ -1,7 +1,9 @@
 /*
  * Wraps an object that implements an INetworkScoreboard interface found by name rather than by
  * type, and exposes it as this side's INetworkScoreboard. The constructor locates that interface
- * once and hooks its Closed event. Every later member call is forwarded by reflection through
+ * once. Its Closed event is hooked only while this proxy has Closed listeners of its own, so the
+ * wrapped object does not keep alive a proxy that nobody listens to.
+ * Every later member call is forwarded by reflection through
  * InvokeOnPassthroughObject against that stored interface type. Because the class derives from
  * MarshalByRefObject, callers in another application domain reach it by reference.
  */
@@ -11,6 +13,12 @@
   {
     private object m_oPassthroughObject;
     private System.Type m_oInterfaceType;
+    private System.Reflection.EventInfo m_oClosedEvent;
+    // The one delegate used both to hook and to unhook the wrapped object's Closed event.
+    private System.Delegate m_oClosedDelegate;
+    // Guards changes to m_oClosedListeners together with the matching hook or unhook.
+    private object m_oClosedLock = new object();
+    private INetworkScoreboard.ClosedEventHandler m_oClosedListeners;
     public NetworkScoreboardProxy(object ThePassthroughObject)
     {
       m_oPassthroughObject = ThePassthroughObject;
@@ -19,8 +27,9 @@
       m_oInterfaceType = m_oPassthroughObject.GetType().GetInterface(typeof(INetworkScoreboard).FullName);
       System.Type oClosedType = m_oInterfaceType.GetNestedType("ClosedEventHandler");
       // HandleClosed must match the nested ClosedEventHandler signature, or CreateDelegate throws.
-      System.Delegate oClosedDelegate = System.Delegate.CreateDelegate(oClosedType, this, this.GetType().GetMethod("HandleClosed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
-      m_oInterfaceType.GetEvent("Closed").AddEventHandler(m_oPassthroughObject, oClosedDelegate);
+      // It is built here, not on first use, so that a mismatch shows up at construction.
+      m_oClosedDelegate = System.Delegate.CreateDelegate(oClosedType, this, this.GetType().GetMethod("HandleClosed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
+      m_oClosedEvent = m_oInterfaceType.GetEvent("Closed");
     }
     private object InvokeOnPassthroughObject(string MemberName, System.Reflection.BindingFlags InvokeAttributes, object[] Arguments)
     {
@@ -60,14 +69,46 @@
         return (System.Threading.SynchronizationContext)InvokeOnPassthroughObject("SyncContext", System.Reflection.BindingFlags.GetProperty, new object[0]);
       }
     }
-    public event INetworkScoreboard.ClosedEventHandler Closed;
+    public event INetworkScoreboard.ClosedEventHandler Closed
+    {
+      add
+      {
+        lock (m_oClosedLock)
+        {
+          UpdateClosedListeners(m_oClosedListeners + value);
+        }
+      }
+      remove
+      {
+        lock (m_oClosedLock)
+        {
+          UpdateClosedListeners(m_oClosedListeners - value);
+        }
+      }
+    }
+    /// <summary>
+    /// Stores the new listener list, hooking the wrapped object's Closed when the first listener
+    /// arrives and unhooking it when the last one leaves. Call with m_oClosedLock held.
+    /// </summary>
+    private void UpdateClosedListeners(INetworkScoreboard.ClosedEventHandler TheListeners)
+    {
+      if (m_oClosedListeners == null && TheListeners != null)
+      {
+        m_oClosedEvent.AddEventHandler(m_oPassthroughObject, m_oClosedDelegate);
+      }
+      else if (m_oClosedListeners != null && TheListeners == null)
+      {
+        m_oClosedEvent.RemoveEventHandler(m_oPassthroughObject, m_oClosedDelegate);
+      }
+      m_oClosedListeners = TheListeners;
+    }
     /// <summary>
     /// Re-raises the wrapped object's Closed with this proxy as sender, so listeners never see the
     /// wrapped object.
     /// </summary>
     private void HandleClosed(object sender)
     {
-      INetworkScoreboard.ClosedEventHandler handler = Closed;
+      INetworkScoreboard.ClosedEventHandler handler = m_oClosedListeners;
       if (handler != null)
       {
         handler(this);
